The comparator carries the same merge-by-organization logic twice, once for 6-NDFL sums and once for RSV sums, differing only in which helper fields are read. A change to how organizations are matched or summed has to be made in both, or the two sides of the comparison drift apart. Keep that rule in one place, with the resulting lists exactly as they are today.

AddNdfl6CompareSumms and AddRsvCompareSumms do the same job. Each looks for an entry with the helper's InnOrganization through FindIndex, adds two sums to it if the index is not -1, and otherwise appends a new RsvNdfl6CompareSumms. The only real difference is the source of the values: CompareSum and CompareSum2 on the 6-NDFL helper, SumIncome_030 and SumIncome_050 on the RSV one. Even the field mapping is written out twice inside each method, once for the addition and once for the initializer. The existing comment in the RSV method already says that it is the same merge, but nothing enforces that.

This matters because the two lists exist to be compared. If someone adjusts the matching on one side only, an organization could be split into two entries in one list and stay whole in the other, and the comparison would show a discrepancy that comes from our code and not from the files. I want the matching and adding to live in one private method, while each existing method keeps only the mapping from its own helper.

For the shared method I pass a filled RsvNdfl6CompareSumms instead of four separate values. The initializers already build exactly that object, so no new parameter types are needed for the sums, and two adjacent sum arguments cannot be swapped by accident. Making the RSV helper implement INdfl6Compare would also remove the duplication, but it would put a 6-NDFL contract on an RSV reader and reach outside this class. Keeping both method signatures means the code that calls them needs no change.

Take two RSV helpers with the same InnOrganization, the first with SumIncome_030 of 100 and SumIncome_050 of 40, the second with 50 and 10. Today the first is appended as 100 and 40, and the second finds index 0 and raises it to 150 and 50. With the shared method the first object is appended as it is, and the second is only read for its InnOrganization and its sums, so the entry again ends at 150 and 50. A third helper with a different InnOrganization gives -1 both ways and goes to the end of the list. The 6-NDFL side follows the same path with its own two sums.

NameOrganization still comes from the first helper, because the merge branch touches only the sums. One small difference is that a repeated organization now gets a short-lived object and its name is read before being ignored; that is probably a plain property read, though worth checking on the helpers. A test should pin two files of one organization adding up in both sums, the first name surviving, and distinct organizations keeping their order, for both lists. The comparator tests already fetch LNdfl6CompareSumms by name, so the list properties have to keep their names.

@@ -186,44 +186,48 @@
         /// </summary>
         private void AddNdfl6CompareSumms(List<RsvNdfl6CompareSumms> ndfl6CompareSumms, INdfl6Compare ndfl6Helper)
         {
-            int posFind = ndfl6CompareSumms.FindIndex(sum => sum.InnOrganization == ndfl6Helper.InnOrganization);
-            if (posFind != -1)
-            {
-                ndfl6CompareSumms[posFind].CompareSum += ndfl6Helper.CompareSum;
-                ndfl6CompareSumms[posFind].CompareSum2 += ndfl6Helper.CompareSum2;
-            }
-            else
-            {
-                ndfl6CompareSumms.Add(new RsvNdfl6CompareSumms
+            AddCompareSumms(
+                ndfl6CompareSumms,
+                new RsvNdfl6CompareSumms
                 {
                     InnOrganization = ndfl6Helper.InnOrganization,
                     NameOrganization = ndfl6Helper.NameOrganization,
                     CompareSum = ndfl6Helper.CompareSum,
                     CompareSum2 = ndfl6Helper.CompareSum2
                 });
-            }
         }
 
         private void AddRsvCompareSumms(List<RsvNdfl6CompareSumms> rsvCompareSumms, Rsv2017HelperCompare rsvHelper)
         {
             // This is the same merge as for 6-NDFL, keyed by InnOrganization.
-            int posFind = rsvCompareSumms.FindIndex(sum => sum.InnOrganization == rsvHelper.InnOrganization);
-            if (posFind != -1)
-            {
+            AddCompareSumms(
+                rsvCompareSumms,
                 // SumIncome_030 goes into CompareSum and SumIncome_050 into CompareSum2, the same
                 // slots the 6-NDFL list uses for its two sums.
-                rsvCompareSumms[posFind].CompareSum += rsvHelper.SumIncome_030;
-                rsvCompareSumms[posFind].CompareSum2 += rsvHelper.SumIncome_050;
-            }
-            else
-            {
-                rsvCompareSumms.Add(new RsvNdfl6CompareSumms
+                new RsvNdfl6CompareSumms
                 {
                     InnOrganization = rsvHelper.InnOrganization,
                     NameOrganization = rsvHelper.NameOrganization,
                     CompareSum = rsvHelper.SumIncome_030,
                     CompareSum2 = rsvHelper.SumIncome_050
                 });
+        }
+
+        /// <summary>
+        /// Adds the sums of one file to the entry with the same InnOrganization, or appends them
+        /// as a new entry if there is none yet.
+        /// </summary>
+        private void AddCompareSumms(List<RsvNdfl6CompareSumms> compareSumms, RsvNdfl6CompareSumms fileSumms)
+        {
+            int posFind = compareSumms.FindIndex(sum => sum.InnOrganization == fileSumms.InnOrganization);
+            if (posFind != -1)
+            {
+                compareSumms[posFind].CompareSum += fileSumms.CompareSum;
+                compareSumms[posFind].CompareSum2 += fileSumms.CompareSum2;
+            }
+            else
+            {
+                compareSumms.Add(fileSumms);
             }
         }
     }
